When an application's handler for one of the grabber's events throws, the exception leaves the event sink and travels back toward the native grabber that raised the callback. The application never learns of it through its usual Windows Forms error handling. Any value the handler already set for a ref answer, such as the continue flag, the property-change answer or a notification result, is lost. Handler exceptions should be reported through the standard Windows Forms thread exception handling, and never thrown back out of the callback. The ref parameter should still receive whatever the handler had set.

The multicaster is the object COM calls when the grabber fires an event. Each callback builds an event object from its arguments and calls the parent's matching RaiseOn method with the parent as sender. Where the interface has a ref parameter, the callback copies the event object's field back afterwards. In CVCError that is @continue = e.@continue, in ImagePropertyChanged it is answer = e.answer, and in the notification methods it is result = e.result. Nothing stands between the RaiseOn call and the caller, so whatever an application handler throws leaves the callback unchanged.

That has two consequences. The first is the ref value. The copy-back line sits after the RaiseOn call, so an exception skips it. Say a handler for ImageNotification sets e.result to 3 and then throws an InvalidOperationException. Today result keeps the value the grabber passed in, for example 0, and the exception propagates. The same goes for CVCError. If go is true going in and the handler sets e.@continue to false before failing, go stays true. The handler's decision is silently discarded.

The second consequence is where the exception ends up. When the real caller is the native grabber, the CLR probably turns the exception into a failure code on the COM call. The grabber may ignore that, or react to it in its own way. In either case the application's Windows Forms error handling never sees it. For an ActiveX control hosted on a form, the expected behaviour is the one the message loop gives any event handler: the exception goes to Application.ThreadException, or to the default Windows Forms reporting when nobody listens there. Application.OnThreadException is the public entry point for exactly that, and System.Windows.Forms is already part of this library, since the parent is an ActiveX host control.

So I want one small private helper. It takes a MethodInvoker, runs it inside a try, and passes any Exception to Application.OnThreadException. Every callback then wraps its RaiseOn call in an anonymous method handed to that helper, and keeps its copy-back line exactly where it is. The event object e is a local, so the anonymous method can capture it. The ref parameters themselves are never captured, because the assignment back into them stays outside the anonymous method. That keeps every callback the same shape: build e, dispatch, copy back. It also adds only one import, for System.Windows.Forms.

The code suggests other routes. One is a try/finally in each method, so the copy-back always runs. That fixes the lost ref value, but the exception still escapes into COM, which is the bigger half of the problem. Another is a try/catch written out eight times. That is the same logic repeated for every event, and the next event added to the interface would have to remember it again. A third is to turn an exception into a specific answer, for example forcing @continue to false or answer to some refusal value. That puts policy into a forwarding layer that has no business deciding what a failing handler meant. Leaving the field as the handler last set it is the least surprising choice.

I catch Exception rather than a narrower type. Handlers are arbitrary application code, and any type they throw would otherwise reach the native side. I considered letting critical exceptions through, but the message loop does not single them out either when it routes an exception to OnThreadException, so matching that behaviour is consistent.

Edge cases come next. ImageUpdated has no ref parameter, yet it gets the same wrapping, because its handlers can throw just as well. A null parent is still dereferenced inside the anonymous method, so it now fails there and reaches OnThreadException instead of being thrown. The comment on the parent field says a null parent fails on the first event, and that stays true, but it needs a clause saying how the failure is reported. The comment in CVCError says the value is copied back after RaiseOnCVCError returns, which no longer covers the throwing case, so it needs rewording. The header comment describes the copy-back and should also mention where handler exceptions go. The comments on ImagePropertyChanged and on the notification methods stay accurate as they are.

Callers that use the multicaster directly from .NET will notice the change. Today a throwing handler makes the callback throw. After the change the callback returns normally and the exception surfaces through Application.ThreadException. Existing uses with well-behaved handlers get exactly what they get now. That includes a multicaster over a fresh AxCVgrabber with no handlers, whose CVCError call leaves go untouched, since the RaiseOn calls, the event objects and the copy-back lines are unchanged.

A test should attach a handler that sets e.result to 3 on ImageNotification and then throws. It should also subscribe to Application.ThreadException, so that no dialog appears in an unattended run. It should then assert three things: the call returns without throwing, results[0] is 3, and the ThreadException handler received that same exception instance. The equivalent check for CVCError would pass go as true, have the handler set e.@continue to false and throw, and expect go to come back false.

It is also worth pinning that the handler runs exactly once and that the thread exception handler is not called when nothing throws. That way the wrapping cannot hide a double dispatch or report spurious errors. The check that ImagePropertyChanged passes both reserved values on unchanged is not affected, because the event objects are built exactly as before.

@@ -2,13 +2,16 @@
  * Receives callbacks on the _DCVgrabberEvents interface and forwards each one to the AxCVgrabber
  * given to the constructor. Each method wraps its arguments in an event object and calls the
  * parent's matching RaiseOn method, passing the parent as sender. Where a callback has a ref
- * parameter, the method copies the event object's field back into it afterwards. The parent
+ * parameter, the method copies the event object's field back into it afterwards, also when a
+ * handler throws. An exception from a handler does not travel back into the grabber that raised
+ * the callback; it is handed to the Windows Forms thread exception handling instead. The parent
  * reference is the only state.
  */
 namespace AxCVGRABBERLib
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Windows.Forms;
 	
 
 	/// <summary>
@@ -25,23 +28,41 @@
 
 		/// <summary>
 		/// Set once in the constructor; every callback dereferences it, so a null parent fails on
-		/// the first event.
+		/// the first event, and that failure is reported like any exception from a handler.
 		/// </summary>
 		AxCVgrabber parent;
+
+		/// <summary>
+		/// Runs one RaiseOn call. An exception that escapes the handlers is handed to
+		/// Application.OnThreadException rather than thrown back through COM into the native
+		/// grabber, which cannot report it to the application. The callback then returns
+		/// normally, so it still copies the event object's field into its ref parameter.
+		/// </summary>
+		void Dispatch(MethodInvoker raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+			}
+		}
 
         public virtual void ImageUpdated()
         {
 			  // ImageUpdated carries no data, so an empty EventArgs is passed.
 			  EventArgs e = new EventArgs();
-              parent.RaiseOnImageUpdated(parent, e);
+              Dispatch(delegate { parent.RaiseOnImageUpdated(parent, e); });
         }
 
         public virtual void CVCError(CVGRABBERLib.ErrorCode errorCode, string errorString, ref bool @continue)
         {
                 _DCVgrabberEvents_CVCErrorEvent e = new _DCVgrabberEvents_CVCErrorEvent(errorCode, errorString, @continue);
-                parent.RaiseOnCVCError(parent, e);
-                // Copied back after RaiseOnCVCError returns, so a change to e.@continue reaches
-                // the caller through the ref parameter.
+                Dispatch(delegate { parent.RaiseOnCVCError(parent, e); });
+                // Copied back after the handlers have run, whether or not one of them threw, so a
+                // change to e.@continue reaches the caller through the ref parameter.
                 @continue = e.@continue;
             
         }
@@ -49,7 +70,7 @@
         public virtual void ImagePropertyChanged(CVGRABBERLib.ImagePropertyChangedReason reasonForCall, ref CVGRABBERLib.ImagePropertyChangedAnswer answer, int reserved1, int reserved2)
         {
                 _DCVgrabberEvents_ImagePropertyChangedEvent e = new _DCVgrabberEvents_ImagePropertyChangedEvent(reasonForCall, answer, reserved1, reserved2);
-                parent.RaiseOnImagePropertyChanged(parent, e);
+                Dispatch(delegate { parent.RaiseOnImagePropertyChanged(parent, e); });
                 // answer returns the same way; both reserved values are passed on unchanged.
                 answer = e.answer;
         }
@@ -57,7 +78,7 @@
         public virtual void ImageNotification(int eventID, ref int result)
         {
                 _DCVgrabberEvents_ImageNotificationEvent e = new _DCVgrabberEvents_ImageNotificationEvent(eventID, result);
-                parent.RaiseOnImageNotification(parent, e);
+                Dispatch(delegate { parent.RaiseOnImageNotification(parent, e); });
                 // Each notification method passes result in and copies e.result back, letting a
                 // handler set the returned code.
                 result = e.result;
@@ -66,28 +87,28 @@
         public virtual void ImageNotificationInteger(int eventID, long data, ref int result)
         {
                 _DCVgrabberEvents_ImageNotificationIntegerEvent e = new _DCVgrabberEvents_ImageNotificationIntegerEvent(eventID, data, result);
-                parent.RaiseOnImageNotificationInteger(parent, e);
+                Dispatch(delegate { parent.RaiseOnImageNotificationInteger(parent, e); });
                 result = e.result;
         }
 
         public virtual void ImageNotificationFloat(int eventID, double data, ref int result)
         {
                 _DCVgrabberEvents_ImageNotificationFloatEvent e = new _DCVgrabberEvents_ImageNotificationFloatEvent(eventID, data, result);
-                parent.RaiseOnImageNotificationFloat(parent, e);
+                Dispatch(delegate { parent.RaiseOnImageNotificationFloat(parent, e); });
                 result = e.result;
         }
 
         public virtual void ImageNotificationString(int eventID, string data, ref int result)
         {
                 _DCVgrabberEvents_ImageNotificationStringEvent e = new _DCVgrabberEvents_ImageNotificationStringEvent(eventID, data, result);
-                parent.RaiseOnImageNotificationString(parent, e);
+                Dispatch(delegate { parent.RaiseOnImageNotificationString(parent, e); });
                 result = e.result;
         }
 
         public virtual void ImageNotificationBoolean(int eventID, bool data, ref int result)
         {
                 _DCVgrabberEvents_ImageNotificationBooleanEvent e = new _DCVgrabberEvents_ImageNotificationBooleanEvent(eventID, data, result);
-                parent.RaiseOnImageNotificationBoolean(parent, e);
+                Dispatch(delegate { parent.RaiseOnImageNotificationBoolean(parent, e); });
                 result = e.result;
         }
     }
